The ESC/POS tests only use a bitmap 10 dots wide, so nothing checks a width that fills its raster bytes exactly. Cover a 16-dot width for image printing, logo storing and the logo size, because a rounding slip there would corrupt printed images.

SmallBitmap always builds a bitmap of 10 by 2 dots. Ten dots need two bytes per raster row, with six bits left over, so this width only exercises the case where the last byte is partly filled. The opposite boundary, a width that is a whole multiple of eight, is never reached with this helper, and that is where a round-up formula most easily goes wrong.

The gap shows in numbers. Correct rounding, (width + 7) / 8, gives 2 for 10 dots and 2 for 16. The mistaken width / 8 + 1 also gives 2 for 10 dots, so the present bitmap cannot tell the two apart, but it gives 3 for 16. At that width the slip would add a stray byte to each row and put a wrong count in the header, and the printer would then read the image out of step.

I let SmallBitmap take the width, with 10 as the default, so a call without an argument still gets the same picture. A second helper would repeat the three black dots for no benefit. Sixteen is a convenient choice because the dots at (0,0), (9,0) and (1,1) still produce 80 40 and 40 00; the six trailing bits are now white dots instead of padding. The comments that speak of a fixed width of 10 have to follow. The helper's description should also limit the width to 10 to 16, since (9,0) needs at least ten columns and a seventeenth would need a third byte.

The new case should pin down three things. The print command carries 2, 0 for the width in bytes and ends in the four raster bytes. The store command carries the width in dots, so 16, 0 appears there, while its count stays 15: eleven parameter bytes plus four of data. The calculated size with the header is 22, which matters because that calculation may do its own rounding. The builders probably round correctly already, but that still has to be checked by running the case.

@@ -1,6 +1,6 @@
 /*
  * Checks the bytes of the ESC/POS and Star command builders and of the CRC-32 helper against
- * values worked out by hand. One small bitmap from SmallBitmap feeds the raster print command,
+ * values worked out by hand. One small dot pattern from SmallBitmap feeds the raster print command,
  * both overloads of the logo store command and its size calculation, so every expected array ends
  * with the same four raster bytes.
  */
@@ -16,13 +16,13 @@
     public class CommandBuilderTests
     {
         /// <summary>
-        /// 10 x 2 dots, black at (0,0), (9,0) and (1,1): raster rows 80 40 and 40 00.
+        /// width (10 to 16) x 2 dots, black at (0,0), (9,0) and (1,1): raster rows 80 40 and 40 00.
         /// </summary>
-        static Bitmap SmallBitmap()
+        static Bitmap SmallBitmap(int width = 10)
         {
-            // A width of 10 needs two bytes per raster row (10 / 8 rounded up); the last six bits
-            // of each row's second byte stay 0.
-            Bitmap bitmap = new Bitmap(10, 2);
+            // Widths of 10 to 16 need two bytes per raster row (width / 8 rounded up); the last six
+            // bits of each row's second byte stay 0, as padding at 10 and as white dots at 16.
+            Bitmap bitmap = new Bitmap(width, 2);
             using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
             bitmap.SetPixel(0, 0, Color.Black);
             bitmap.SetPixel(9, 0, Color.Black);
@@ -57,6 +57,20 @@
         }
 
         [Fact]
+        public void EscPos_WholeByteWidth_AddsNoRasterByte()
+        {
+            using (Bitmap bitmap = SmallBitmap(16))
+            {
+                Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 2, 0, 2, 0, 0x80, 0x40, 0x40, 0x00 },
+                    ESCPOSCommandBuilder.BuildThermalImagePrintCommand(bitmap));
+                // The store command gives its width in dots (16, 0), not in bytes.
+                Assert.Equal(new byte[] { 0x1D, 0x38, 0x4C, 15, 0, 0, 0, 0x30, 0x43, 0x30, (byte)'A', (byte)'1', 0x01, 16, 0, 2, 0, 0x31,
+                                          0x80, 0x40, 0x40, 0x00 }, ESCPOSCommandBuilder.BuildLogoStoreCommand2(bitmap, new[] { 'A', '1' }));
+                Assert.Equal(22, ESCPOSCommandBuilder.CalculateLogoStoreCommand2Size(bitmap, true));
+            }
+        }
+
+        [Fact]
         public void Crc32_OfCheckString_IsFourCharsMostSignificantFirst()
         {
             // CRC-32 check value of "123456789" is 0xCBF43926.
